Layers assigned to layerToIgnore from code have no effect on WaypointPathfinder once the component is awake. The garden scene sets the field on a component it has just looked up, yet routes are still worked out as if the earlier value applied, so objects on layers meant to be ignored can block the straight line and the links between waypoints. Searches should honour whatever layerToIgnore holds when FindPath is called, including waypoint links made under an earlier value. Components whose layers are set in the inspector and never changed should find the same routes as today.

The public field layerToIgnore is what a scene or script sets, but the raycasts do not read it. They use layerMask, a private int that Awake fills once with ~layerToIgnore.value. After that line has run, the two values are independent, and nothing in Awake or Start brings them back together. A later assignment to the public field compiles, shows up in the inspector, and changes nothing about how a route is found.

That matters because of how the garden scene uses the class. It calls GetComponent for the pathfinder and then assigns 1 << 2 | 1 << 8 | 1 << 13 to layerToIgnore. On an active object, once the scene has finished loading, a component that can be fetched this way has already run Awake, so an assignment made then arrives too late. Only if the object is still inactive at that moment, or the scene is still loading and its Awake has not yet had its turn, would Awake run afterwards and pick the value up, and I should not rely on that.

With numbers: suppose the field is empty when Awake runs. Then layerToIgnore.value is 0 and layerMask becomes ~0, which is -1, meaning every layer is hit. The garden then stores 4 + 256 + 8192, which is 8452. Under the present lines layerMask stays -1, so a collider on layer 8 still stops a ray. What I want is ~8452, or -8453, which leaves out exactly layers 2, 8 and 13.

The first half of the remedy is to stop keeping a copy. If layerMask becomes a read-only property that returns ~layerToIgnore.value, every raycast that names it gets the current setting, and the code using the name does not have to change. The inversion still lives in one spot, and the comment explaining it moves there from Awake. Reading a field and flipping its bits costs nothing next to a physics query.

That alone is not enough, because the waypoint links are themselves the stored outcome of raycasts. Start waits for the end of the frame and then calls FindChildren for each waypoint, and that is the only full pass. With just the property, a value assigned in the first frame would be honoured by that pass, but one assigned later would not. The straight-line check would use the new layers while the graph still reflected the old ones, and such a mixture is harder to understand than the present fault.

So the class also has to know which mask its links were made with. I move the loop out of Start into LinkWaypoints, which relinks every waypoint and then records the mask in linkedMask. FindChildren already clears current.children before it scans, so running it again replaces the old links and cannot duplicate them. FindPath compares linkedMask with layerMask and calls LinkWaypoints when they differ.

I make linkedMask a nullable int because no plain int is free to mean "not linked yet". A default of 0 looks harmless, but 0 is the genuine mask when every layer is ignored, and -1 is the genuine mask when none is. With null as the starting value, the comparison in FindPath is true for any mask until the first pass has happened, so a search made before Start has finished gets a full set of links for the current layers.

The comparison goes inside the if(!pathFound) branch, before the search loop. When the straight line is clear the links are never consulted, so a changed mask should not cost a rebuild there; the mismatch simply stays until a search needs the graph. It also has to sit ahead of the loop, since relinking while a node's children are being walked would modify a list in use. Nothing can alter the field midway, because FindPath runs through without yielding.

Start keeps its pass unconditional. I could skip it when an early FindPath has already linked everything with the same mask, but the wait for the end of the frame probably exists so that objects set up during that frame are in place before the rays are cast. Skipping the pass would freeze links taken too soon. Repeating it once at startup is the cheaper mistake, and it is what happens today.

I considered two other ways. Turning layerToIgnore into a property with a setter that relinks would make the assignment itself take effect, but a property is not serialized by Unity, so values saved in scenes would be at risk, and a script setting it several times would pay for each one. Moving the mask line from Awake to Start would cover an assignment in the first frame only, and would still leave later ones silently ignored.

The price is that the first blocked search after a change relinks all waypoints in one go. With 20 waypoints that is at most 20 times 19, or 380 rays, since a waypoint is not linked to itself. For a setting that is assigned once at scene setup this is fine. A script that flips the layers before every search would pay each time, though each result would then be right for the layers in force. With an unchanged value the comparison is false after Start and no extra rays are cast.

A test should place a start and a destination with a collider on layer 8 between them, let Awake run with an empty layerToIgnore, then assign 1 << 8 and expect FindPath to return true with a two-point PathList. A second should block the straight line with a default-layer wall, put a layer 8 collider across the only link between two waypoints, let Start finish, and check that the route appears only after the assignment. Clearing the field again should make that route disappear, which shows that links are dropped as well as gained.

@@ -2,6 +2,8 @@
  * Builds a visibility graph over scene objects tagged Waypoint and searches it A*-style for a
  * route from a start point to a destination. Awake makes one node per tagged object, keyed by its
  * index, and Start later links each node to every other node it can raycast to unobstructed.
+ * The raycasts follow the current value of layerToIgnore, and a search that needs the links makes
+ * them again first if that value has changed since they were made.
  * FindPath returns a straight two-point path when nothing blocks it. Otherwise it expands nodes by
  * lowest fScore and ends at the reached node with clear sight of the destination, exposing the
  * result through PathList.
@@ -13,7 +15,15 @@
 public class WaypointPathfinder : MonoBehaviour {
 
 	public LayerMask layerToIgnore;
-	int layerMask;
+	// Inverting the mask makes every raycast here hit all layers except the ones chosen in
+	// layerToIgnore. It is worked out on each read, because scripts can assign layerToIgnore
+	// after Awake has run.
+	int layerMask {
+		get { return ~layerToIgnore.value; }
+	}
+	// The layerMask that the links between waypoints were raycast with, or null while they have
+	// not been made. Every int is a possible mask, so none of them can stand for "not made".
+	int? linkedMask;
 	Waypoint[] waypoints;
 	List<Waypoint> opendList = new List<Waypoint>();
 	List<Waypoint> closedList = new List<Waypoint>();
@@ -26,9 +36,6 @@
 	}
 
 	void Awake() {
-		// Inverting the mask makes every raycast here hit all layers except the ones chosen in
-		// layerToIgnore.
-		layerMask = ~layerToIgnore.value;
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("Waypoint");
 		waypoints = new Waypoint[gos.Length];
 		player = GameObject.FindGameObjectWithTag("Player")?.transform;
@@ -54,10 +61,7 @@
 	IEnumerator Start () {
 		yield return new WaitForEndOfFrame();
 
-		//find if any waypoint can see any other waypoint
-		for(int i=0; i<waypoints.Length; i++) {
-			FindChildren(waypoints[i]);
-		}
+		LinkWaypoints();
 	}
 
 	void Clear() {
@@ -95,6 +99,12 @@
 		}
 
 		if(!pathFound) {
+			// Links made with another mask could lead through something that now blocks, or miss
+			// a neighbour that is now in sight. A clear straight line needs no links, so this is
+			// checked only once the search is really needed.
+			if(linkedMask != layerMask)
+				LinkWaypoints();
+
 			// Runs until the open list is empty, so every reachable node is expanded rather than
 			// stopping at the first one that sees the destination.
 			while(opendList.Count != 0) {
@@ -208,6 +218,19 @@
 		return hitFound;
 	}
 
+	/// <summary>
+	/// Links every waypoint to the waypoints it can see under the current layerMask, replacing
+	/// any links it had, and records that mask so FindPath can tell when the links are stale.
+	/// </summary>
+	void LinkWaypoints() {
+		//find if any waypoint can see any other waypoint
+		for(int i=0; i<waypoints.Length; i++) {
+			FindChildren(waypoints[i]);
+		}
+
+		linkedMask = layerMask;
+	}
+
 	void FindChildren(Waypoint current) {
 		current.children.Clear();
 
